The round-move effect description hands out its distance and speed only as raw config numbers, in hundredths of a world unit. Anyone applying the effect has to know that scale, repeat the conversion, and work out by hand how long a push takes, with nothing covering a configured speed of zero. I want the description itself to offer the move distance and speed in world units, plus the milliseconds needed to cover a given distance, with zero returned when the speed or distance is not positive. Existing values, the config format and current callers must keep working exactly as today.

The round-move description parses its config into integers and exposes them as they stand. The only value it derives is maxMovDis, computed from speed and time. Everything else needed to move an actor is left to the consumer, although the scale of the numbers belongs to the config format, and this class is what understands that format.

The cost shows in the dealer that applies the effect. It divides moveDistance by 100f before using it, and it computes the duration passed to KnockTo as movDistance * 100000 / moveSpeed, cast to int. Those two expressions fix the units: distance is in hundredths of a world unit, speed is in hundredths of a world unit per second, and 100000 is the scale of 100 multiplied by 1000 milliseconds. Nothing in the description says so, and a second consumer would have to rediscover it.

I want the class to answer those questions directly. worldMoveDistance and worldMoveSpeed carry the converted values, and calcTravelTimeMS takes a distance in world units and returns milliseconds. The duration has to be a method rather than a stored value, because the dealer times the distance an actor really travels, which is probably often different from the configured one. The two converted values depend only on the config, so they can be filled in readVariable beside maxMovDis and start at zero in the constructor like the other fields.

The tempting alternative is to convert moveDistance and moveSpeed in place and let the existing properties return world units. That would silently break the dealer, which would then divide by 100f a second time and get pushes a hundred times too short. Keeping the raw properties and putting the converted ones under distinct names avoids that. I also leave the search range alone: the dealer divides it by 100 and, since the description holds it as an integer, loses the fraction. A converted float would invite a different search radius, which is a gameplay decision and not a convenience.

Take a distance of 250, a speed of 300 and a time of 600. Under the present lines a consumer gets those integers and a maxMovDis of 300 * 10 / 600, which is 5.0, and must do the rest itself. With the new members, worldMoveDistance is 2.5, worldMoveSpeed is 3, and calcTravelTimeMS(2.5f) is 250000 / 300 with the fraction dropped, so 833. The dealer's own formula gives the same 833 for the same distance. maxMovDis stays 5.0.

To keep that agreement I divide by the raw integer speed and multiply by one constant of 100000, instead of dividing by worldMoveSpeed. Going through the converted speed adds another float rounding, and a result that lands close to a whole millisecond could then truncate to a neighbouring value. Both scale factors are constants, so their product is folded at compile time and the expression has the same shape as the one the dealer already uses. That should let the dealer switch over later without shifting any timing, though I do not touch it here.

Zero speed is the case that needs a decision. A float division by zero gives infinity, and casting infinity to int in an unchecked context has no specified result in C#, so the bare formula can hand back an arbitrary duration. calcTravelTimeMS returns 0 when the speed is not positive, and also when the distance is not positive, since neither describes a movement that can be timed. A caller who must tell "already there" from "cannot move" can look at moveSpeed, and the method's comment says so. I do not reject a zero speed while parsing, because such a config is accepted today and should stay accepted.

One thing I notice and deliberately leave alone is maxMovDis. In the units above, a speed of 300 held for 600 milliseconds covers 1.8 world units, not 5.0, so its formula is not simply speed multiplied by time. The dealer passes that value on, and the existing configs are probably tuned around it. Whether it is intended has to be checked with whoever balances the effect, so the new members do not depend on it.

A test should parse a string with the numbers above and pin 2.5, 3 and 833, while also asserting that moveDistance, moveSpeed and maxMovDis still read 250, 300 and 5.0. A distance of 275 should give 2.75, which guards against integer division slipping in. A config with speed 0 should give 0 milliseconds for any distance, and a distance of 0 or below should give 0 at a normal speed. The header comment also has to mention the world-unit values, since it currently names maxMovDis as the only thing derived.

@@ -3,6 +3,9 @@
  * relation bits, move weight, distance, speed, time in milliseconds and an optional target
  * condition group. readVariable reads six positional fields, then derives maxMovDis from speed and
  * time, and returns null when fewer than six fields are present.
+ * Distance and speed are configured in hundredths of a world unit. The raw numbers stay available,
+ * and worldMoveDistance, worldMoveSpeed and calcTravelTimeMS give the same data in world units and
+ * milliseconds.
  */
 using UnityEngine;
 
@@ -20,6 +23,14 @@
 
     private float _m_fMaxMovDis                 = 0f;
 
+    // Config distances and speeds are written in hundredths of a world unit.
+    private const float CONFIG_UNIT_SCALE       = 100f;
+    private const int   MS_PER_SECOND           = 1000;
+
+    // Distance in world units, and speed in world units per second.
+    private float _m_fWorldMoveDistance         = 0f;
+    private float _m_fWorldMoveSpeed            = 0f;
+
     /// <summary>
     /// Protected, so outside code gets instances only through readVariable or a subclass. Every
     /// field starts at zero or null.
@@ -34,6 +45,8 @@
         _m_iMoveTimeMS				= 0;
         _m_cgTargetConditionObj     = null;
         _m_fMaxMovDis               = 0;
+        _m_fWorldMoveDistance       = 0;
+        _m_fWorldMoveSpeed          = 0;
     }
 
     public int 	searchTargetRange	{ get { return _m_iSearchTargetRange;} }
@@ -45,7 +58,34 @@
 
     public WCGBothConditionGroupObj WCGBothConditionGroupObj  { get { return _m_cgTargetConditionObj; } }
     public float    maxMovDis       { get { return _m_fMaxMovDis; } }
+
+    /// <summary>
+    /// moveDistance converted to world units.
+    /// </summary>
+    public float    worldMoveDistance   { get { return _m_fWorldMoveDistance; } }
+    /// <summary>
+    /// moveSpeed converted to world units per second.
+    /// </summary>
+    public float    worldMoveSpeed      { get { return _m_fWorldMoveSpeed; } }
+
     public override EWCGEffectType effectType { get{return EWCGEffectType.ROUND_MOVE;}}
+
+    /// <summary>
+    /// Time in milliseconds needed to cover _distance world units at the configured speed, with
+    /// the fraction dropped. Gives 0 when the speed or the distance is not positive; check
+    /// moveSpeed to tell the two cases apart.
+    /// </summary>
+    public int calcTravelTimeMS(float _distance)
+    {
+        // Dividing by a zero speed would give infinity, which has no defined int value.
+        if (_m_iMoveSpeed <= 0 || _distance <= 0f)
+        {
+            return 0;
+        }
+
+        // The raw speed is used here so that no extra rounding from worldMoveSpeed comes in.
+        return (int)(_distance * (CONFIG_UNIT_SCALE * MS_PER_SECOND) / _m_iMoveSpeed);
+    }
 
     public static WCGEffectRoundMove  readVariable(string _str)
     {
@@ -73,6 +113,11 @@
         // The 10f makes this float division. For example, speed 300 and time 600 give 300 * 10 /
         // 600 = 5.0.
         res._m_fMaxMovDis           = res._m_iMoveSpeed * 10f / res._m_iMoveTimeMS;
+
+        // For example, distance 250 and speed 300 give 2.5 units and 3 units per second.
+        res._m_fWorldMoveDistance   = res._m_iMoveDistance / CONFIG_UNIT_SCALE;
+        res._m_fWorldMoveSpeed      = res._m_iMoveSpeed / CONFIG_UNIT_SCALE;
+
         // 目标限制组合
         if (_strArr.Length > 6)
         {
